The no-ads store test claims that buying no-ads stops full-screen ads, but its only proof is that a second process on the same prefs prints no ad line after a short fixed script. If that script ends before an ad would normally appear, the check passes anyway and proves nothing. The test also never checks that no-ads was off before the purchase, or that a relaunch in the same process keeps it on. The "no ad" checks should be shown able to fail, and the no-ads state should be pinned before and after the purchase.

The no-ads test first launches on a fresh prefs path and checks that the launch log contains "showing VIDEO 'start'". It then opens the store, buys no-ads inside Paid and checks the in-process screen. After that it starts a new process on the same prefs with the script "frames 60\nshow\nquit\n". It asserts that ButtonPlay is present, that ButtonNoAds is absent, and that no ad-showing line is printed.

The weak spot is that last negative check. "DoesNotContain" passes just as well when the script stops before the 'start' video is due as when no-ads really suppresses it. Nothing in the test shows that 60 frames is enough time for the video to appear. If the ad timing moves later, or the script is shortened, the test keeps passing while checking nothing. The same holds for the ButtonNoAds check: it is only meaningful if that button would show up in the dump on a normal run.

My fix is a control run. A second process starts on fresh prefs, obtained the same way as the test's own prefs from Harness.Prefs(), and runs exactly the same script. It must contain "showing VIDEO 'start'", "ButtonPlay " and "ButtonNoAds ". Only then do the absences in the same-prefs run mean anything. So that the two runs cannot drift apart, I move the script into a single constant at the top of the class and pass that constant to both RunProcess calls. The literal "frames 60\nshow\nquit\n" then appears in one place only.

I also check the exact phrase "showing VIDEO 'start'" in the same-prefs run, next to the existing ad-line check that stays as it is. The in-process first launch already shows that this phrase is what a normal launch logs. Probably the subprocess output carries the same log lines, since the existing negative check already looks for an ad line there.

There are two in-process gaps as well. The test asserts IsNoAds() is true after the purchase but never that it was false before, so a manager that started with no-ads on would pass. I add an Assert.False right after the "before" dump checks. The test name also promises that full-screen ads stop, yet in-process only the buttons are checked. So after the purchase I relaunch with Harness.Launch(prefs), wrapped in Harness.Log, the same way the test's first launch is made. I assert that this relaunch log lacks "showing VIDEO 'start'", that IsNoAds() still holds, and that the store opened after the relaunch no longer lists ButtonStoreNoAds. Relaunching twice within one test is probably supported, since Launch takes the prefs path explicitly. That still has to hold in practice.

Here is one example. Suppose the subprocess needed, say, 120 frames before the 'start' video. Today the same-prefs run with 60 frames prints no ad line, and the test passes even if no-ads were broken. With the control in place, the fresh-prefs run also prints nothing, Assert.Contains fails on the control, and the test points to a script that is too short. Now take the normal case where the video comes within 60 frames. The control contains "showing VIDEO 'start'", and the same-prefs run lacks it, so the absence is real evidence.

I considered simply raising the frame count instead. That still leaves the negative check unproven, only with a larger margin. A control is what turns "did not see it" into "would have seen it".

No existing assertion is removed or loosened. The ButtonPlay and ad-line checks on the same-prefs run stay. The header comment still says results come from "a relaunched process that shares the same prefs", which no longer covers the in-process relaunch or the fresh-prefs control, so I update it to describe both. The Paid helper and the diamond tests do not change.

@@ -1,8 +1,9 @@
 /*
  * Exercises store purchases through the on-screen buttons. A buy click made without Paid fails and
  * changes nothing, while the same click inside Paid grants diamonds or the no-ads option. Results
- * are read from CanvasUI, OBMENOAdsManager, Engine.Dump and a relaunched process that shares the
- * same prefs.
+ * are read from CanvasUI, OBMENOAdsManager, Engine.Dump, an in-process relaunch and a new process
+ * that share the same prefs. Checks that no ad is shown are paired with a run on fresh prefs that
+ * does show one, so they cannot pass only because the script ended before the ad was due.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -10,6 +11,12 @@
 
 public class StoreTests
 {
+    /// <summary>
+    /// Script for a separate process. It must be long enough for the launch 'start' video to be
+    /// shown when no-ads is off; runs that expect no ad and their fresh-prefs controls share it.
+    /// </summary>
+    const string ShowAfterLaunch = "frames 60\nshow\nquit\n";
+
     [Fact]
     public void PackBoughtAsTheProgramRunsFailsAndKeepsTheDiamonds()
     {
@@ -55,6 +62,7 @@
         string before = Engine.Dump();
         Assert.Contains("ButtonStoreNoAds ", before);
         Assert.Contains("ButtonNoAds ", before);
+        Assert.False(OBMENOAdsManager.instance.IsNoAds());
 
         Paid(() => Harness.Click("ButtonStoreNoAds"));
         Harness.Seconds(0.5f);
@@ -65,11 +73,27 @@
         Assert.DoesNotContain("ButtonNoAds ", screen);
         Assert.Empty(Engine.Errors);
 
+        // Launching again in this process with the same prefs must not show the 'start' video
+        // that the first launch showed, and the store must still hide the no-ads item.
+        string relaunch = Harness.Log(() => Harness.Launch(prefs));
+        Assert.DoesNotContain("showing VIDEO 'start'", relaunch);
+        Assert.True(OBMENOAdsManager.instance.IsNoAds());
+        Harness.Click("ButtonStore");
+        Assert.DoesNotContain("ButtonStoreNoAds ", Engine.Dump());
+
+        // A process on fresh prefs runs the same script and must show the 'start' video and the
+        // no-ads button. Without it the checks below would also pass if the script ended too soon.
+        string control = Harness.RunProcess(Harness.Prefs(), ShowAfterLaunch);
+        Assert.Contains("ButtonPlay ", control);
+        Assert.Contains("ButtonNoAds ", control);
+        Assert.Contains("showing VIDEO 'start'", control);
+
         // A new process using the same prefs must keep no-ads: the button is absent and no
         // full-screen ad is shown.
-        string next = Harness.RunProcess(prefs, "frames 60\nshow\nquit\n");
+        string next = Harness.RunProcess(prefs, ShowAfterLaunch);
         Assert.Contains("ButtonPlay ", next);
         Assert.DoesNotContain("ButtonNoAds ", next);
+        Assert.DoesNotContain("showing VIDEO 'start'", next);
         Assert.DoesNotContain("Tapdaq stand-in: showing", next);
     }
 
